GetObjectsForCompare gives unreliable results when SQL objects depend on each other in a circle. An object in the circle can be left out although something it relies on is modified. Whether that happens depends on the order in which objects and their dependencies were registered, and a second call can return more than the first. Objects in a circle should be treated as one unit: if any of them is modified, or relies on something modified, all of them are returned, after the modified objects outside the circle that they rely on. They have no fixed order among themselves. Results without circular dependencies must stay as they are.

The ordering pass gives every entry a level, and Sort puts the modified entries into a sorted collection by that level. RecursiveSort does two jobs in one walk: it decides whether an entry counts as modified because something it depends on is modified, and it works out a level one above the highest such dependency. As long as the dependencies form no circle, this is sound, because every dependency is finished before the entry that needs it reads its flag and its level.

With a circle that guarantee is gone. RecursiveSort sets the level to 0 before it recurses, so when the walk comes back to an entry it is still working on, the check for a negative level fails and the method returns whatever IsModified holds at that moment. The level read beside it is the temporary 0. Both are treated as final answers when they are only half computed, and nothing corrects them later. The marker does stop endless recursion, but the price is a wrong answer for some members of the circle.

A small example shows it. Say A depends on B and then on C, B depends on A, and only C is modified, with A registered first. The walk starts at A, sets it to 0 and enters B. B asks about A, gets false because A has not reached C yet, and finishes unmodified at level 0. Then A looks at C, becomes modified and gets level 1. The sorted result is C and A. B is missing, although it depends on A, which is modified.

Register B first and the same facts give another answer. B enters A, A finds B in progress and unmodified, then finds C, so A is modified at level 1 and B becomes modified at level 2. Now all three come back. The dependency data is identical in both cases, so the outcome rests on dictionary order, which no caller should have to think about.

There is a third symptom. IsModified is not reset between passes, as the comment on Sort says. In the first example, a second call starts with A already flagged, so B now sees a modified dependency, gets level 1 and appears, while A moves to level 2. The compare list is read through a property getter elsewhere in the program, so two reads in a row can differ with no change in between. That is a poor trait for something that looks like plain data.

The cause is that a circle has no inner order, while the code asks for one member's final state in order to compute another's. The remedy that fits is to treat all entries that can reach one another as a single group. The group is modified if any member is, or if any member depends on a modified entry outside it. Its level is one above the highest modified dependency outside. Groups themselves can never form a circle, so the simple rule that already works for single entries works again.

I consider a cheaper route first: repeating the existing pass until no flag changes. That would settle the flags, since they only go from false to true, but not the levels. Inside a circle of modified entries each member wants to be one above the other, so the levels either grow for ever or depend on where I stop. Finding the groups in the same depth-first walk needs one pass and leaves no arbitrary stopping point.

So RecursiveSort keeps its shape but records, for each visited entry, its visit index and the lowest index of an unfinished entry it can reach. Unfinished entries wait on a stack. When an entry finishes and its lowest index is its own, everything above it on the stack together with itself is one complete group, and that is when flags and levels are written. Dependencies outside the group are always finished by then, so the values read from them are final.

For the example, A gets index 0 and B index 1. B reaches A, which is still open, so its low index drops to 0 and it waits. C gets index 2, closes alone at level 0, and A then closes the group holding A and B. A has the modified dependency C outside the group, so both members are modified and both get level 1. Starting from B gives the same group and the same levels, and a repeated call finds the flags already as it would set them.

Entries outside any circle form groups of one, and there the new rule reduces to the old. A chain where A depends on B, B on C, and C is modified still gives 0, 1 and 2. An entry without modified dependencies still gets level 0 and keeps its own flag. Self-dependencies and names missing from the table are still skipped. Sort also still walks the table in the same order and adds items with the same call, so ties on level are met in the same sequence as before.

What does change for circular objects is their order relative to each other. Two modified objects that depend on each other get levels 1 and 2 today, and which of them gets which depends on registration. They will share level 0, and the sorted collection decides between them as it already does for any other tie. An object that depends on that pair gets level 1, still after both. I accept this, because neither member of a circle can truly come first.

One detail of the flag handling deserves care. Today IsModified is assigned only when a modified dependency is found. An entry that is modified in its own right and has no modified dependency never has that flag written. I keep that: the assignment stays beside the dependency check, and the final loop writes only to members that are not flagged yet. How IsModified relates to the originally modified flag is decided in OrderInfo, so I would rather not introduce an extra write whose effect might outlast a later SetModified call.

The visit data does not belong in the table entries, because it means nothing once a pass is over. A small private class holds it, in a dictionary created for each Sort, and presence in that dictionary replaces the level of -1 as the sign of a visit. The dictionary is keyed by OrderInfo and relies on its equality, which is probably plain reference equality; that is worth a quick check. The recursion is as deep as it is now, and the work still happens under the same lock.

Tests should pin down the example in both registration orders and with the dependencies of A listed in either order, expecting all three objects with C first each time. Calling twice should give equal results. A circle with nothing modified in or behind it should return nothing, and one modified member should bring in the whole circle. I would also cover two separate circles where one depends on the other, to show they are not merged, and the plain three-step chain to show its order is unchanged.

@@ -2,8 +2,9 @@
  * Keeps a table of SQL objects keyed by name, each with the names it depends on and modified
  * flags, and orders them so that objects come after their dependencies. Callers register objects
  * with AddParent, may attach more dependencies or change flags, and then call
- * GetObjectsForCompare. That call runs a depth-first pass assigning each entry a level one above
- * its deepest modified dependency. Every access to the table is done under a lock on it.
+ * GetObjectsForCompare. That call runs a depth-first pass that gathers entries depending on each
+ * other in a circle into one group, and assigns each group a level one above its deepest modified
+ * dependency outside the group. Every access to the table is done under a lock on it.
  */
 using System;
 using System.Collections.Generic;
@@ -88,7 +89,8 @@
 
         /// <summary>
         /// Only entries flagged IsModified after sorting appear, ordered by level, with related
-        /// tables appended after them.
+        /// tables appended after them. Objects that depend on each other in a circle share one
+        /// level, and either all of them are flagged or none.
         /// </summary>
         internal List<ISqlObject> GetObjectsForCompare()
         {
@@ -167,54 +169,110 @@
         }
 
         /// <summary>
-        /// Returns whether the entry counts as modified. An entry becomes modified when any
-        /// dependency is modified, and its level is one more than the highest such dependency
-        /// level. For example, if A depends on B, B depends on C, and C is modified with no
-        /// dependencies, then C gets 0, B gets 1 and A gets 2.
-        /// </summary>
-        private bool RecursiveSort(OrderInfo orderInfo)
-        {
+        /// Visits the entry and everything it depends on, and returns its node. Entries that can
+        /// reach each other form one group, and an entry outside any circle is a group of its own.
+        /// The flags and levels of a group are set by CloseGroup once its last entry is visited.
+        /// For example, if A depends on B, B depends on C, and C is modified with no dependencies,
+        /// then C gets 0, B gets 1 and A gets 2. If B also depends on A, then A and B both get 1.
+        /// </summary>
+        private SortNode RecursiveSort(OrderInfo orderInfo, Dictionary<OrderInfo, SortNode> nodes, Stack<SortNode> openNodes)
+        {
+            SortNode node;
+            if (!nodes.TryGetValue(orderInfo, out node))
+            {
+                // Storing the node before recursing marks the entry as visited, so a dependency
+                // cycle ends instead of recursing without limit.
+                node = new SortNode(orderInfo, nodes.Count);
+                nodes.Add(orderInfo, node);
+                openNodes.Push(node);
+                foreach (ObjectName parentName in orderInfo.Dependencies)
+                {
+                    OrderInfo parentInfo = GetParentInfo(parentName);
+                    // Self-dependencies and names not in the table are skipped.
+                    if (!ReferenceEquals(orderInfo, parentInfo) && parentInfo != null)
+                    {
+                        SortNode parentNode = RecursiveSort(parentInfo, nodes, openNodes);
+                        node.Parents.Add(parentNode);
+                        // A dependency that is still open leads back to an unfinished entry, so
+                        // both belong to the same circle.
+                        if (parentNode.IsOpen)
+                        {
+                            node.LowIndex = Math.Min(node.LowIndex, parentNode.LowIndex);
+                        }
+                    }
+                }
+
+                // Nothing visited earlier can be reached from here, so the group is complete.
+                if (node.LowIndex == node.Index)
+                {
+                    CloseGroup(node, openNodes);
+                }
+            }
+
+            return node;
+        }
+
+        /// <summary>
+        /// Takes the group that starts at the given node off the stack and sets its flags and
+        /// level. All members become modified when any of them is modified or depends on a
+        /// modified entry outside the group. The level is one more than the highest level of such
+        /// outside entries, or 0 when there are none.
+        /// </summary>
+        private static void CloseGroup(SortNode first, Stack<SortNode> openNodes)
+        {
+            List<SortNode> members = new List<SortNode>();
+            SortNode last;
+            do
+            {
+                last = openNodes.Pop();
+                members.Add(last);
+            }
+            while (!ReferenceEquals(last, first));
+
+            bool isModified = false;
             int maxOrderLevel = 0;
-            if (orderInfo.OrderLevel < 0)
-            {
-                // Setting the level to 0 before recursing marks the entry as visited, so a
-                // dependency cycle ends instead of recursing without limit.
-                orderInfo.OrderLevel = 0;
-                foreach (ObjectName parentName in orderInfo.Dependencies)
-                {
-                    OrderInfo parentInfo = GetParentInfo(parentName);
-                    // Self-dependencies and names not in the table are skipped. Unmodified
-                    // dependencies add nothing to the level.
-                    if (!ReferenceEquals(orderInfo, parentInfo) && parentInfo != null && RecursiveSort(parentInfo))
-                    {
-                        orderInfo.IsModified = true;
-                        maxOrderLevel = Math.Max(maxOrderLevel, (parentInfo.OrderLevel + 1));
-                    }
-                }
-
-                orderInfo.OrderLevel = maxOrderLevel;
-            }
-
-            return orderInfo.IsModified;
-        }
-
-        /// <summary>
-        /// Levels are reset to -1 (unvisited) first, so each call recomputes them from the current
+            foreach (SortNode member in members)
+            {
+                foreach (SortNode parent in member.Parents)
+                {
+                    // Members stay open until the loop below, so a closed node is always outside
+                    // the group and already has its final flag and level.
+                    if (!parent.IsOpen && parent.OrderInfo.IsModified)
+                    {
+                        member.OrderInfo.IsModified = true;
+                        maxOrderLevel = Math.Max(maxOrderLevel, (parent.OrderInfo.OrderLevel + 1));
+                    }
+                }
+
+                isModified |= member.OrderInfo.IsModified;
+            }
+
+            foreach (SortNode member in members)
+            {
+                member.IsOpen = false;
+                member.OrderInfo.OrderLevel = maxOrderLevel;
+                if (isModified && !member.OrderInfo.IsModified)
+                {
+                    member.OrderInfo.IsModified = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Each call starts with no entry visited, so levels are recomputed from the current
         /// dependencies. IsModified is not reset here.
         /// </summary>
         private SortedCollection<OrderItem> Sort()
         {
             lock (m_items)
             {
-                foreach (KeyValuePair<ObjectName, OrderInfo> kvp in m_items)
-                {
-                    kvp.Value.OrderLevel = -1;
-                }
+                Dictionary<OrderInfo, SortNode> nodes = new Dictionary<OrderInfo, SortNode>();
+                Stack<SortNode> openNodes = new Stack<SortNode>();
 
                 SortedCollection<OrderItem> itemsLevel = new SortedCollection<OrderItem>();
                 foreach (KeyValuePair<ObjectName, OrderInfo> kvp in m_items)
                 {
-                    RecursiveSort(kvp.Value);
+                    RecursiveSort(kvp.Value, nodes, openNodes);
                     if (kvp.Value.IsModified)
                     {
                         itemsLevel.AddWithSort(new OrderItem(kvp.Value, kvp.Value.OrderLevel));
@@ -223,6 +281,30 @@
 
                 return itemsLevel;
             }
+        }
+
+        /// <summary>
+        /// Visit data of one table entry, kept only for the duration of a single Sort call.
+        /// </summary>
+        private class SortNode
+        {
+            internal SortNode(OrderInfo orderInfo, int index)
+            {
+                OrderInfo = orderInfo;
+                Index = index;
+                LowIndex = index;
+                IsOpen = true;
+                Parents = new List<SortNode>();
+            }
+
+            internal OrderInfo OrderInfo { get; private set; }
+            internal List<SortNode> Parents { get; private set; }
+            // Position in the order of visits.
+            internal int Index { get; private set; }
+            // Lowest index of an open node known to be reachable from this one.
+            internal int LowIndex { get; set; }
+            // True until the group of this node has its final flags and level.
+            internal bool IsOpen { get; set; }
         }
     }
 }
